When master data is loaded, an entry whose id is already taken, or whose id is null, is left out of the id index without a trace. The only hint is that Count may be larger than Dict.Count, which says nothing about which row is at fault. Whoever maintains the data, or writes a check over it, should be able to ask a loaded master for the list positions of the entries that were left out, and for every entry that carries a given id. Loading must stay tolerant, and existing lookups must return what they return today.

InitDictionary walks `_list` and adds each entry to `_dict` under its Id. When Add refuses an entry, the ArgumentException is caught and the handler holds nothing but an "ignore" comment. That is tolerant, since one bad row doesn't stop a whole master from loading, but it discards the one fact worth having. At that moment the code knows exactly which entry failed, and a line later it is forgotten.

Two mistakes end up there. A repeated id makes Add throw ArgumentException, and a null Id makes it throw ArgumentNullException, which the same handler catches. In both cases the entry still sits in the serialized list but can't be reached by id. If someone copies a row and forgets to change its id, lookups quietly keep returning the first row. MmFlag, for instance, reads FlagPatterns straight from the result of Find, so a second row with the same flag id would simply never have any effect.

The smallest honest remedy is to record the failure where it is caught. I want positions, not the entries themselves or their ids. A duplicate has the same id as the entry that beat it, so the id alone doesn't tell the two rows apart, and a null id tells nothing at all. A position leads to the exact element of the list, and the entry is one step away through it. To have the position at hand, the loop becomes an indexed one over the same list in the same order, so the first entry with an id still wins.

I considered letting the exception escape, or throwing one at the end of indexing. That would turn data that loads today into data that fails, and existing assets may well contain such rows. I also considered comparing Count with Dict.Count in whatever tool needs this, but that gives only a number, and the tool would have to repeat the duplicate search itself. Recording in the handler uses the dictionary's own verdict, so the report can't disagree with the index.

A position answers which row lost, and the next question is which rows it collides with. For that I add FindAll, which filters the list by id and returns matches in list order. It uses plain string equality, which agrees with the default comparison of a dictionary keyed by string. Unlike Find, which throws IdNotFoundException for an unknown id, it returns an empty list when nothing matches, because no match is an ordinary answer to a question about how many rows share an id.

Take a list with the ids "a", "b", "a". Under the present lines `_dict` ends up with two keys, the third entry is dropped, and nothing records it. Under the new lines `_dict` is the same, UnindexedPositions holds the single value 2, and FindAll("a") returns the entries at 0 and 2. With the ids "a", null, "b", the index again has two keys, UnindexedPositions holds 1, and FindAll(null) returns that one entry. With all ids distinct and non-null, UnindexedPositions is empty.

Timing needs some care. The record is replaced by a fresh list each time indexing runs, just as `_dict` is, so indexing twice doesn't double the positions, and a caller holding the earlier result doesn't see it change underneath. The field also starts as an empty list, so reading it before the first indexing gives an empty answer, not null. It is filled before OnInitialized is called, so a subclass can consult it there. The positions describe the list as it was at the last indexing, while FindAll reads the list as it is now; the comments should say so.

A test should pin down the two mixed lists above, a clean list, and a second call to OnEnable that leaves the positions unchanged. It should also assert that Dict still maps "a" to the first of its two entries and that a bad row raises nothing during loading. The summary at the top of the class should mention the new report, since it describes what indexing does.

@@ -1,7 +1,8 @@
 /*
  * Stores a serialized list of entries and, in OnEnable, indexes them by Id in a dictionary that
- * Find and Dict read; Find throws IdNotFoundException for an unknown id. Subclasses can override
- * OnInitialized, which runs after indexing.
+ * Find and Dict read; Find throws IdNotFoundException for an unknown id. Entries that the index
+ * leaves out are reported by UnindexedPositions, and FindAll returns every entry with an id.
+ * Subclasses can override OnInitialized, which runs after indexing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         [SerializeField]
         private List<T> _list = new List<T>();
         private Dictionary<string, T> _dict;
+        private List<int> _unindexedPositions = new List<int>();
 
         public IReadOnlyList<T> List
         {
@@ -41,11 +43,40 @@
             }
         }
 
+        // Positions in List, in ascending order, of the entries that Dict and Find cannot reach
+        // because their id is null or already taken by an earlier entry. They describe List as it
+        // was when it was last indexed.
+        public IReadOnlyList<int> UnindexedPositions
+        {
+            get
+            {
+                return _unindexedPositions;
+            }
+        }
+
+        // Returns every entry of the current List that carries the id, in list order, including
+        // those that are not indexed. The result is empty when there is none; a null id finds the
+        // entries without an id.
+        public IReadOnlyList<T> FindAll(string id)
+        {
+            var ret = new List<T>();
+            foreach (var one in _list)
+            {
+                if (one.Id == id)
+                {
+                    ret.Add(one);
+                }
+            }
+            return ret;
+        }
+
         private void InitDictionary()
         {
             _dict = new Dictionary<string, T>();
-            foreach (var one in _list)
+            _unindexedPositions = new List<int>();
+            for (var i = 0; i < _list.Count; i++)
             {
+                var one = _list[i];
                 try
                 {
                     // A duplicate id makes Add throw ArgumentException, caught here, so the first
@@ -55,7 +86,8 @@
                 }
                 catch (ArgumentException)
                 {
-                    // ignore
+                    // Keep loading, but remember which entry was left out.
+                    _unindexedPositions.Add(i);
                 }
             }
             OnInitialized();
